Spending an item is checked mostly by what the client draws. The element test reads only the level label after the refused Water and the accepted Fire, and the portrait rises are read only from their cost label. A server that granted the level but kept the item in the bag could pass the element test. The growth tests should also confirm what the server's character really holds after such a click: the price gone once when it succeeds, nothing gone when it is refused. A talent stage that is one shard short should be covered in the same way.

The element test gives a new swordsman one element stone, clicks activate on Water, and then looks for the label text "ElementSubWnd/lvLab: 0". It then selects Fire, clicks activate again and waits for "ElementSubWnd/lvLab: 1". Both results are levels. The stone, which is the price and the reason only one activation can succeed, is never counted after the setup puts it in the bag.

That leaves a concrete hole. Suppose the server raises Fire to level 1 but forgets to take the stone. Under the present lines the label reads 1, the wait is satisfied and the test ends happily. With the bag counted afterwards, the count comes out as 1 where 0 is expected, and the test fails on the very thing that is wrong.

The refusal has a milder version of the same problem. If the server took the stone while refusing Water, the label would still read 0 and that check would pass. The trouble would probably surface only later, as a wait for Fire's level that never ends well, which points at the wrong click. Counting one stone straight after the refusal puts the failure where the fault is.

The portrait test has the same shape at the point just before the suit. The second portrait's label goes from 2/1 to 1/2 after its rise, so one essence should remain. The label is what the client believes, though, and the server object is already at hand in that test as player. I want the essence count there to be 1 on the server, and the item 3931 to be at 0, since it is the one used up to gain the warrior's portrait. These checks have to come before the suit is activated, because whether the suit costs essences is something I would have to look up, and I do not want the expected number to depend on it.

All of these questions are the same one: how many of a given item type does this character hold. So I add a small private helper, Held, next to the helper that opens the role panel. It takes the character and the type and adds up num over every matching entry in items. I prefer this to asserting that items is empty, since emptiness says nothing useful when one shard or one essence should be left, and it would break as soon as a new account started with something else in its bag.

Adding counts also avoids a guess about the bag. A stack that is used up may be removed from the list, or it may stay with a num of 0. Looking up the stack and reading its num would fail in the first case, while a plain existence check would fail in the second. A sum gives 0 for both, and it also copes with a type split across two stacks. I return a long so the expected values can be written plainly, and a long holds the sums whether the fields are signed or unsigned 32-bit numbers, which they probably are.

The element test does not keep its character today, because its setup is a single expression that only adds the stone. It therefore needs a player variable and a setup block that assigns it. The stone itself is added with exactly the same id, type, num and pos, so the starting state does not move. The existing label checks remain where they are, and the new counts follow them.

For talents I write a separate case, since the interesting state is a character that can pay for one stage and not for the next. Two shards do that: the first stage shows 2/1 and the rise leaves 1/2 in the red colour tag. The server should then hold one shard. A second click on the same button must not bring the talent to level 2, and the one shard must still be there. A server that took the last shard without raising the stage would give a count of 0 at the end and fail.

That second click should leave nothing new on the screen, so there is no text to wait for. I use the fixed "wait 30" pause that the element test already uses after Water's refusal, and only then read the screen and the bag. The successful rises need no pause, because the label that reports the new count or level appears once the client has heard back from the server. I am relying on the server having taken the item by then, which is the order I expect but should be confirmed when the tests run.

I considered polling the counts until they match. For a refusal that would prove nothing, as the right number is there from the start and the poll would succeed before the server had even handled the click. Direct assertions after the screen has settled are stricter and simpler to read. Nothing outside these tests is affected: the helper is private, and no existing check is removed or relaxed.

@@ -35,6 +35,18 @@
         this.server = server;
     }
 
+    /// <summary>How many of an item type the server's character holds, over all its stacks.</summary>
+    static long Held(World.Character c, long type)
+    {
+        // A used-up stack may be gone from the bag or stay with a count of 0; adding the counts
+        // gives 0 for both.
+        long held = 0;
+        foreach (item_des item in c.items)
+            if (item.type == type)
+                held += item.num;
+        return held;
+    }
+
     /// <summary>A swordsman of a new account (set up by the action given), logged in, with the role panel open.</summary>
     HostProcess SwordsmanWithRolePanel(Action<World.Character> setUp)
     {
@@ -82,8 +94,14 @@
     public void TheElementsAreActivatedInOrderForAnElementStone()
     {
         const string Element = Role + "ElementSubWnd/";
+        // The character is kept so its stone can be counted on the server after each activation.
+        World.Character player = null;
         // One element stone only, so a single activation can succeed.
-        using (HostProcess host = SwordsmanWithRolePanel(c => c.items.Add(new item_des { id = 1, type = World.ElementStone, num = 1, pos = 1 })))
+        using (HostProcess host = SwordsmanWithRolePanel(c =>
+        {
+            c.items.Add(new item_des { id = 1, type = World.ElementStone, num = 1, pos = 1 });
+            player = c;
+        }))
         {
             host.Send("click " + Role + "arrayToggle7");
             host.WaitShow("togIconColl0: element_1");
@@ -94,10 +112,13 @@
             host.Send("click " + Element + "activeBtn");
             host.Send("wait 30");
             Assert.Contains("ElementSubWnd/lvLab: 0", host.Show());
+            Assert.Equal(1L, Held(player, World.ElementStone));
             host.Send("click " + Element + "togColl0");
             host.WaitShow("ElementSubWnd/nameLab: Fire");
             host.Send("click " + Element + "activeBtn");
             host.WaitShow("ElementSubWnd/lvLab: 1");
+            // Fire's activation is paid for with the stone.
+            Assert.Equal(0L, Held(player, World.ElementStone));
         }
     }
 
@@ -190,6 +211,35 @@
     }
 
     [Fact]
+    public void ATalentStageOneShardShortIsNotRaisedAndTakesNoShard()
+    {
+        const string Talent = Role + "TalentSubWnd/";
+        World.Character player = null;
+        using (HostProcess host = SwordsmanWithRolePanel(c =>
+        {
+            // The first stage needs one shard and the next needs two, so two shards pay for the
+            // first and leave the second one short.
+            c.items.Add(new item_des { id = 2, type = World.TalentShard, num = 2, pos = 1 });
+            player = c;
+        }))
+        {
+            host.Send("click " + Role + "arrayToggle6");
+            host.WaitShow("TalentSubWnd/talentLv: 0");
+            host.Send("click " + Talent + "talentBtn");
+            host.WaitShow("upStageCostNumLab: [00FF5AFF]2/1");
+            host.Send("click " + Talent + "talentUpLvPanel/upStageBtn");
+            host.WaitShow("TalentSubWnd/talentLv: 1");
+            host.WaitShow("upStageCostNumLab: [FF0000FF]1/2");
+            Assert.Equal(1L, Held(player, World.TalentShard));
+            host.Send("click " + Talent + "talentUpLvPanel/upStageBtn");
+            // No new level is expected to wait for, so a fixed pause comes before the checks.
+            host.Send("wait 30");
+            Assert.DoesNotContain("TalentSubWnd/talentLv: 2", host.Show());
+            Assert.Equal(1L, Held(player, World.TalentShard));
+        }
+    }
+
+    [Fact]
     public void AnOwnedCostumeIsWornAndThenOffersNoChangeAndAnotherIsActivatedForItsItemFromAMail()
     {
         const string Item = Role + "FashionWnd/parent/Single_Fation(Clone)/";
@@ -279,6 +329,10 @@
             host.WaitShow("LevUpObj/CostLabel: 2/1");
             host.Send("click " + Use + "LevUpObj/levUpBt");
             host.WaitShow("LevUpObj/CostLabel: 1/2");
+            // The server holds the one essence the label shows, and the item that gave the
+            // warrior's portrait is used up.
+            Assert.Equal(1L, Held(player, World.PortraitEssence));
+            Assert.Equal(0L, Held(player, 3931));
             // The suit of the two portraits: activated, then raised to its last level.
             host.Send("click " + Use + "SuitBtn");
             host.Send("click " + Use + "SuitObj/ActiveBtn");
